The release settings for the stand-in hub are passed through process-wide environment variables, but these update tests can run at the same time as other test classes. A hub started elsewhere during that window can pick up a release it never asked for, and this class's "no release" hub can see someone else's. The update tests should run alone so their settings stay private.

StartWithReleaseAsync sets DesktopRelease__Version and DesktopRelease__File, awaits TestHub.StartAsync, and clears both in its finally block. The comment above it calls that safe because the hub reads them at start-up, and within this one method it is. But the variables belong to the whole test process. By default xUnit runs test classes in separate collections at the same time. So any other class that starts a TestHub while this class sits in that await will probably read the same variables through its configuration.

Take a concrete case. While StartWithReleaseAsync("99.1.0", release) is waiting, another class starts a hub for its own purposes. That hub now offers desktop 99.1.0 backed by this test's temp file, which can later be deleted out from under it. The reverse also holds. If another class uses the same variables, or this class's `same` start runs next to another start, then `await using (var none = await TestHub.StartAsync())` can start while a release is configured. `Assert.Null(await updates.CheckAsync(none.Url))` then fails for no reason in UpdateService. Nothing in this class guards that window, so the outcome depends on scheduling.

One option is a static lock inside StartWithReleaseAsync, but it only orders this class's own starts. Other classes never take it, so it does nothing against the cross-class race. Saving and restoring earlier values of the variables in place of clearing them does not help either. It keeps the same shared window, and it would let an outer value leak into the `none` hub. What fits is to keep this class out of parallel execution altogether. xUnit supports this directly: a collection definition with DisableParallelization = true, and the class placed in that collection with the Collection attribute. Such collections run after the parallel ones, one at a time, so no other hub can start while the variables are set. The definition class has to be public and in the test assembly, so it goes in the same file with a short summary of why it exists.

The cost is that these two tests no longer overlap with the rest of the suite. They are short, and they are also what writes a ".new" file next to the test executable. Running them alone keeps that file from surprising anything else. A_version_is_newer_only_when_it_is_greater_as_a_version does not need the isolation, but it is cheap and keeping the class whole is simpler than splitting it. No asserts change. The existing ones, especially the two Assert.Null checks and the 99.1.0 offer, are what this protects. The comment in StartWithReleaseAsync should also say that clearing in finally is only enough because nothing else runs meanwhile.

After the change, the `none` hub starts with both variables unset, since the previous StartWithReleaseAsync has cleared them and no other class is running. CheckAsync returns null as the test expects. A hub in another class never sees 99.1.0, because it cannot be running during this class.

@@ -10,6 +10,17 @@
 
 namespace WindowsMonitor.Desktop.Tests;
 
+/// <summary>
+/// Runs <see cref="UpdateTests"/> on its own, after the parallel collections: the hub's release
+/// settings travel through process-wide environment variables, which any hub started meanwhile by
+/// another test class would read as well.
+/// </summary>
+[CollectionDefinition(nameof(UpdateTests), DisableParallelization = true)]
+public class UpdateTestsCollection
+{
+}
+
+[Collection(nameof(UpdateTests))]
 public class UpdateTests
 {
     /// <summary>
@@ -25,7 +36,9 @@
     private static async Task<TestHub> StartWithReleaseAsync(string version, string file)
     {
         // These must be set before the hub starts, which is why the finally block can clear them
-        // as soon as StartAsync returns.
+        // as soon as StartAsync returns. They are process-wide, so any hub started in between
+        // would read them too; the non-parallel collection above keeps other test classes from
+        // starting one then, and keeps their settings away from the hubs started here.
         Environment.SetEnvironmentVariable("DesktopRelease__Version", version);
         Environment.SetEnvironmentVariable("DesktopRelease__File", file);
         try
